The collection window shows every object in a grid, but offers no way to look for one. In a long collection the user has to scroll and read row by row before removing an item or opening its properties. The window needs searching from the Collection menu: Ctrl+F asks for a text, F3 goes to the next item whose visible cells contain it, starting after the current row and wrapping round at the end. Case is ignored unless the user asks otherwise, and a search with no match says so. The search must keep working after another view is assigned.

The form today is a frame around a grid: it takes a CCollectionView, attaches the view's grid, and offers menu commands that forward to the view. The header comment describes exactly that set of duties, and none of them is searching. Someone who wants a particular object has to scroll for it, and since removal works on the selected item, finding the right row comes before most other work here.

The first question is where the search belongs. The commands forward to CollectionView, so a method there would be the obvious parallel. But what the user searches for is the text on the screen, in the columns that happen to be shown, and the form already holds the grid in fg. Searching the objects in List would mean deciding how each property turns into text, and the result could disagree with what the cells display. So I search fg with GetDataDisplay, and I extend the header comment, because its sentence about menu commands forwarding to the view is no longer true of all of them.

The second question is how to ask for the text. A modal dialog would cover part of the grid and have to be reopened for every change of text. A narrow panel at the bottom, hidden until it is wanted, leaves the rows readable while the user steps through matches. It holds a text box, a Find Next button, a Match case box, a place for the result and a small close button.

I build the panel and the two menu items in their own method, InitializeFind, instead of spreading them through the designer's block. The items are inserted after Refresh by asking mnuRefresh for its index, so no fixed position is repeated. The items below Refresh move down by two. Code that holds a reference to a menu item is unaffected, while code that addresses items by position would notice; I think that is unlikely, but it is worth a check.

The delicate part is the CollectionView setter. It passes the form's Controls and the current grid to AttachFlexGrid and stores whatever comes back in fg. I do not know how that method rearranges the collection, and it probably expects to find only the grid there. So I take the panel out before the call and add it again afterwards. AttachFlexGrid then receives the same kind of collection as before, on the first assignment and on every later one.

Adding the panel last also settles the layout. Windows Forms docks controls from the end of the collection towards its start, so a bottom panel at the end claims its strip first and a filling grid gets the remaining space. If the attached grid came after the panel, the grid would take the whole client area and one would cover the other. On the first assignment the panel is not in Controls yet, and Remove ignores a control that is not there.

That order also governs the constructor. The setter now uses pnlFind and the result label, so InitializeFind has to run after InitializeComponent, which creates the menu it extends, and before the view is assigned. Calling it any later would fail inside the setter while the form is being constructed.

The search goes by rows, not by cells. Each row is one item of the collection, and stopping several times on the same item because three of its columns contain the text would be tiresome. FindColumn returns the first visible, non-fixed column that contains the text, and the form selects that cell and scrolls to it. Rows and columns whose Visible is false are skipped, because landing on something the user cannot see looks like a fault.

Take a grid with one fixed row and four items in rows 1 to 4 showing Pump, Valve A, Valve B and Motor, with row 2 current. At present F3 has no search behind it in this form, so the user stays on row 2. With the new code and the text "valve", start is 2 - 1 + 1 = 2, so the first row examined is 1 + 2 % 4 = 3, and Valve B is selected. Pressing F3 again starts from 3, examines row 4, wraps to row 1, and stops at row 2 on Valve A.

With Match case ticked, the same text "valve" matches none of the four. The loop examines each row once, including the current one, and ends with "Not found" while the selection stays on its row. When the grid has no current row and Row is -1, the start works out as -1 and is raised to 0, so the search begins at the first item. An empty grid gives a count of 0, the loop body never runs and the modulo is never reached.

For comparison I use the CompareInfo of the current culture with either IgnoreCase or None. Lowering both strings and calling IndexOf would be shorter, but it creates new strings for every cell, and the framework call says directly what is meant. It needs System.Globalization, which is the only new import.

F3 can be pressed before any text has been entered, or after the panel was closed. With no text, FindNext opens the panel, because there is nothing to look for and silence would be puzzling. With a text and a closed panel it searches straight away, and opens the panel only when it has to report that nothing was found. The message is cleared once it may have stopped being true: when the text or the case option changes, when another view or list is assigned, and when a refresh is requested.

Enter and Escape need care. Setting the form's AcceptButton would be simple, but it could take Enter away from the grid. I override ProcessDialogKey and act only while the focus is inside the panel: Enter in the text box searches, Escape closes the panel and gives the focus back to the grid. Every other key goes to the base class. What does change for the whole window is that Ctrl+F and F3 now belong to it, so a grid or parent window relying on either would have to be checked.

A test should pin down the order of visits: from the middle of the grid, across the end, and back to the starting row when that is the only match. It should also cover a grid with no current row, an empty grid, a match only in a hidden column, and both states of the case option. A second view assigned while the panel is open deserves its own test, checking that the search runs on the new grid and that the panel still sits below it. By hand I would also check that the selection is clearly visible while the focus stays in the text box, since that depends on how the view sets up its grid.

@@ -4,11 +4,14 @@
  * the New item and sets the item states. Opening the Collection menu sets those states again. Menu
  * commands forward to the view, Refresh goes through CFormHelper, and the Text setter copies the
  * window title onto the menu caption. The constructor runs InitializeComponent before assigning
- * the view, because the setter uses fg, Controls and the menu items.
+ * the view, because the setter uses fg, Controls and the menu items. Find and Find Next are the
+ * menu commands that do not go to the view: they search the text displayed in fg. Their panel is
+ * built by InitializeFind, which also runs before the view is assigned.
  */
 using System;
 using System.Drawing;
 using System.Collections;
+using System.Globalization;
 using System.Threading;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -50,6 +53,14 @@
 		private System.ComponentModel.Container components = null;
 
 		/// <summary>
+		/// Панель поиска и ее элементы
+		/// </summary>
+		private System.Windows.Forms.Panel pnlFind;
+		private System.Windows.Forms.TextBox txtFind;
+		private System.Windows.Forms.CheckBox chkMatchCase;
+		private System.Windows.Forms.Label lblFindResult;
+
+		/// <summary>
 		/// Инициализирует новый экземпляр класса с использованием коллекции
 		/// </summary>
 		/// <param name="view"></param>
@@ -57,6 +68,8 @@
 		public frmCollectionView(CCollectionView view)
 		{
 			InitializeComponent();
+			// The setter below puts the find panel into Controls, so the panel must exist by then.
+			InitializeFind();
 			CollectionView = view;
 		}
 
@@ -226,12 +239,178 @@
 		}
 
 		/// <summary>
+		/// Создает панель поиска и команды меню для нее
+		/// </summary>
+		private void InitializeFind()
+		{
+			System.EventHandler changed = new System.EventHandler( FindOptions_Changed );
+
+			txtFind = new System.Windows.Forms.TextBox();
+			txtFind.Location = new System.Drawing.Point( 8, 5 );
+			txtFind.Size = new System.Drawing.Size( 120, 20 );
+			txtFind.TabIndex = 0;
+			txtFind.TextChanged += changed;
+
+			System.Windows.Forms.Button btnFindNext = new System.Windows.Forms.Button();
+			btnFindNext.Location = new System.Drawing.Point( 134, 4 );
+			btnFindNext.Size = new System.Drawing.Size( 68, 22 );
+			btnFindNext.TabIndex = 1;
+			btnFindNext.Text = "Find Next";
+			btnFindNext.Click += new System.EventHandler( mnuFindNext_Click );
+
+			chkMatchCase = new System.Windows.Forms.CheckBox();
+			chkMatchCase.Location = new System.Drawing.Point( 208, 5 );
+			chkMatchCase.Size = new System.Drawing.Size( 84, 20 );
+			chkMatchCase.TabIndex = 2;
+			chkMatchCase.Text = "Match case";
+			chkMatchCase.CheckedChanged += changed;
+
+			lblFindResult = new System.Windows.Forms.Label();
+			lblFindResult.Location = new System.Drawing.Point( 294, 8 );
+			lblFindResult.Size = new System.Drawing.Size( 54, 16 );
+
+			System.Windows.Forms.Button btnFindClose = new System.Windows.Forms.Button();
+			btnFindClose.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
+			btnFindClose.Location = new System.Drawing.Point( 352, 4 );
+			btnFindClose.Size = new System.Drawing.Size( 20, 22 );
+			btnFindClose.TabIndex = 3;
+			btnFindClose.Text = "X";
+			btnFindClose.Click += new System.EventHandler( btnFindClose_Click );
+
+			pnlFind = new System.Windows.Forms.Panel();
+			pnlFind.Size = new System.Drawing.Size( 376, 30 );
+			pnlFind.Dock = System.Windows.Forms.DockStyle.Bottom;
+			pnlFind.TabIndex = 1;
+			pnlFind.Visible = false;
+			pnlFind.Controls.AddRange( new System.Windows.Forms.Control[] {
+				txtFind, btnFindNext, chkMatchCase, lblFindResult, btnFindClose } );
+
+			System.Windows.Forms.MenuItem mnuFind = new System.Windows.Forms.MenuItem( "Find...",
+				new System.EventHandler( mnuFind_Click ), System.Windows.Forms.Shortcut.CtrlF );
+			System.Windows.Forms.MenuItem mnuFindNext = new System.Windows.Forms.MenuItem( "Find Next",
+				new System.EventHandler( mnuFindNext_Click ), System.Windows.Forms.Shortcut.F3 );
+			// Both items follow Refresh, and the items below it move down.
+			mnuCollection.MenuItems.Add( mnuRefresh.Index + 1, mnuFind );
+			mnuCollection.MenuItems.Add( mnuFind.Index + 1, mnuFindNext );
+		}
+
+		/// <summary>
 		/// Устанавливает представление меню
 		/// </summary>
 		private void SetViewMenu()
 		{
 			CollectionView.SetViewMenuItems( this.mnuNew, this.mnuRemove, this.mnuRemoveAll, this.mnuProperties );
 		}
+
+		#region Find
+		/// <summary>
+		/// Показывает панель поиска
+		/// </summary>
+		private void ShowFind()
+		{
+			pnlFind.Visible = true;
+			txtFind.Focus();
+			txtFind.SelectAll();
+		}
+
+		/// <summary>
+		/// Скрывает панель поиска и возвращает фокус таблице
+		/// </summary>
+		private void HideFind()
+		{
+			pnlFind.Visible = false;
+			fg.Focus();
+		}
+
+		private void ClearFindResult()
+		{
+			lblFindResult.Text = "";
+		}
+
+		/// <summary>
+		/// Переходит к следующей строке, содержащей искомый текст
+		/// </summary>
+		private void FindNext()
+		{
+			// Without a text to look for, the command asks for one.
+			if( txtFind.Text.Length == 0 )
+			{
+				ShowFind();
+				return;
+			}
+
+			int first = fg.Rows.Fixed;
+			int count = fg.Rows.Count - first;
+			// The search starts after the current row and wraps, so that row is examined last.
+			int start = fg.Row - first + 1;
+			if( start < 0 ) start = 0;
+
+			for( int i = 0; i < count; i++ )
+			{
+				int row = first + ( start + i ) % count;
+				if( !fg.Rows[ row ].Visible ) continue;
+
+				int col = FindColumn( row );
+				if( col < 0 ) continue;
+
+				fg.Select( row, col );
+				fg.ShowCell( row, col );
+				ClearFindResult();
+				return;
+			}
+
+			// The panel may be closed when F3 is pressed, and the message is shown on it.
+			pnlFind.Visible = true;
+			lblFindResult.Text = "Not found";
+		}
+
+		/// <summary>
+		/// Возвращает первый видимый столбец строки с искомым текстом или -1
+		/// </summary>
+		private int FindColumn( int row )
+		{
+			CompareInfo compare = CultureInfo.CurrentCulture.CompareInfo;
+			CompareOptions options = chkMatchCase.Checked ? CompareOptions.None : CompareOptions.IgnoreCase;
+
+			for( int col = fg.Cols.Fixed; col < fg.Cols.Count; col++ )
+			{
+				if( !fg.Cols[ col ].Visible ) continue;
+
+				// The displayed text is compared, not the value behind it.
+				string text = fg.GetDataDisplay( row, col );
+				if( text != null && compare.IndexOf( text, txtFind.Text, options ) >= 0 ) return col;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Обрабатывает Enter и Escape, пока фокус находится на панели поиска
+		/// </summary>
+		protected override bool ProcessDialogKey( System.Windows.Forms.Keys keyData )
+		{
+			if( keyData == System.Windows.Forms.Keys.Enter && txtFind.Focused )
+			{
+				FindNext();
+				return true;
+			}
+			if( keyData == System.Windows.Forms.Keys.Escape && pnlFind.ContainsFocus )
+			{
+				HideFind();
+				return true;
+			}
+			return base.ProcessDialogKey( keyData );
+		}
+
+		private void FindOptions_Changed(object sender, System.EventArgs e)
+		{
+			ClearFindResult();
+		}
+
+		private void btnFindClose_Click(object sender, System.EventArgs e)
+		{
+			HideFind();
+		}
+		#endregion Find
 
 		public CCollectionView CollectionView
 		{
@@ -245,9 +424,14 @@
 			set
 			{
 				CollectionView_ = value;
+				// The find panel is kept out of Controls while the grid is attached. It is added
+				// last, so it docks to the bottom before the grid fills the rest.
+				Controls.Remove( pnlFind );
 				// fg is reassigned to whatever AttachFlexGrid returns, and later code uses that
 				// field.
 				fg = CTableFactory.Instance.AttachFlexGrid( Controls, fg, CollectionView.Table.Fg );
+				Controls.Add( pnlFind );
+				ClearFindResult();
 				SetupMenu();
 				SetViewMenu();
 			}
@@ -263,6 +447,7 @@
 			{
 				// The list is stored only on the view, and the form keeps no copy.
 				CollectionView.List = value;
+				ClearFindResult();
 			}
 		}
 
@@ -300,9 +485,20 @@
 			// SetView is wrapped in a ThreadStart and run through Helper rather than called
 			// directly.
 			Helper.ExecuteMethod( new ThreadStart(CollectionView.SetView ) );
+			ClearFindResult();
 		}
 
 		
+		private void mnuFind_Click(object sender, System.EventArgs e)
+		{
+			ShowFind();
+		}
+
+		private void mnuFindNext_Click(object sender, System.EventArgs e)
+		{
+			FindNext();
+		}
+
 		private void mnuClose_Click(object sender, System.EventArgs e)
 		{
 			Close();
